Changing page on a table view trusts whatever page and page size arrive in the request. A page number of 0 or below, a page size of 0 or below, and a page past the last one are all passed on as sent. "All" still keeps the old page number, although every row then fits on page 1. Zero and negative values should get the same defaults as unreadable ones, including for "All" on an empty table, and "All" should always show page 1. For multi-page and simple tables, a page past the end should show the last page, even if rows have disappeared since the view was stored.

The page and page size pass through Int32.Parse inside a try with a bare catch. That catches a missing parameter and text that is no number, but says nothing about whether the number makes sense. Zero and minus four parse perfectly well, so they land in currentPage or maxRows and travel on into the view, ChangePage and the delegate. The cause is that "readable" is treated as "usable".

The upper end has no check either. In the simple branch the requested page is written to the view and handed straight to ChangePage, with the model's TotalRowCount right there and unused. In the multi-page branch the delegate gets currentPage and its answer becomes the view, whatever that answer says about how many rows there are.

"All" is the easiest way to get there without a strange request. The page size is replaced by the row count, and the comment beside it promises that page 1 shows the whole table. The page number, however, is still parsed from the request. With 42 rows, maxrows=All and currentpage=3 give maxRows 42 and currentPage 3 today, which is a page two beyond the only one there is. Under the new lines the same request gives maxRows 42 and currentPage 1.

I want to settle this in two steps. The first belongs to the request: a number below 1 is refused just like text, with the warnings and defaults that already exist. So currentpage=0 becomes page 1, and maxrows=-5 becomes whatever GetDefaultDisplayCount returns. The helper for it is a TryParse joined with a comparison against zero, which also retires the two bare catches. I keep the fallback at the call site so that the default display count is still only fetched when it is needed.

The second step belongs to the table: a page past the end becomes the last page. This needs a total, and the note next to the "All" handling says which models have one. Multi-page and simple models report TotalRowCount, and other types report GetRowCount. I limit the upper bound to the first two. For the others GetRowCount may well count only the rows currently held, and if so a limit built on it would make later pages unreachable. A page too far is a smaller harm than a page nobody can open.

For simple tables the total is known before any paging happens, so the page is brought down before the view and ChangePage receive it. Take 42 rows at 20 per page and a request for page 7. Today ChangePage is called with 7 and 20. With the new lines GetLastPage computes 41 / 20 + 1, which is 3, and ChangePage is called with 3 and 20.

For multi-page tables I deliberately do not limit the page against the stored total first. That total dates from when the view was last built, and the delegate is what rebuilds it. If rows have been added since, an early limit would turn away a page that now exists. So the delegate is asked for the requested page, and only its answer decides whether that page was too far.

When the answer shows fewer pages than requested, the delegate is asked once more for the last page. Suppose a user moves to page 3 at 20 rows per page while the table has shrunk to 35 rows. Today the view built for page 3 is returned as it comes. With the new lines the rebuilt total of 35 gives 34 / 20 + 1, so page 2, and the second call fetches that one. I do not loop: if the table shrinks again between the two calls, the second answer stands. A loop against live data has no clear end, and the next page change corrects it anyway.

The extra call costs something only when the first page was out of range, so ordinary paging still makes exactly one call. The simple branch uses the same helper, because its delegate can also replace the view with one holding a different total. The helper passes the same operation, view id, sort column and direction as the calls it replaces. If the delegate returns null, that null is passed back as it is now, and a rebuilt view whose model type has no total is passed back untouched.

The division needs care at its edges. Forty rows at 20 per page must give 2 and not 3, which is why I subtract one before dividing and add one after; this form also cannot overflow for a large page size. An empty table gives page 1, since page 1 is the only sensible place to stand in it. A page size that is not positive also gives page 1, in case the configured default is ever zero, so that the new arithmetic never introduces a division by zero.

"All" on an empty table deserves a word, because its result changes. The row count is 0, its text is "0", and today that becomes a page size of 0. Under the new check it falls back to the default display count with the usual warning. There are no rows to show in either case, and a page size of zero is not something I want recorded on a view. Special-casing it to keep the zero would only preserve an odd value.

There is one assumption I still have to check: every delegate registered for a multi-page or simple view should fill in TotalRowCount on the view it returns. It probably does, because "All" reads that same property from the view. A delegate that leaves it at 0 would send every request beyond page 1 back to page 1, so this is worth confirming for each one before release.

I considered rejecting an out-of-range page with an exception, in the way the multi-page branch throws when it has no delegate. That would leave a user whose rows have just been deleted with no table at all, when a perfectly good last page is available. Falling back also matches how unreadable numbers are already treated. The descriptions of the fallback at the top of the class and on the maxRows field need to grow accordingly, since they speak only of parsing failures.

Tests should pin the boundaries with a delegate that records its arguments. Exactly full pages, such as page 2 of 40 rows at 20, must cause one call and no correction, while page 3 of the same table must cause a second call for page 2. A table that has grown since it was stored must let the new last page through in one call. Beyond that: "All" with a leftover page number, zero and negative values for both parameters, an empty table, and a null answer from the delegate.

@@ -1,9 +1,10 @@
 /*
  * Moves a stored table view to another page or page size and returns it as JSON. The view id, page
  * and page size are read from the request, and the view is loaded from storage. "All" as the page
- * size becomes the model's full row count. Unparsable numbers fall back to defaults instead of
- * failing. How the page is applied depends on the model type: in memory, through the table-view
- * delegate registered for the id, or both.
+ * size becomes the model's full row count, shown as page 1. Numbers that are unparsable or below 1
+ * fall back to defaults instead of failing. A page past the end becomes the last page for models
+ * that report a total row count. How the page is applied depends on the model type: in memory,
+ * through the table-view delegate registered for the id, or both.
  */
 using System;
 using WebConsole.Dpm.Util;
@@ -24,8 +25,8 @@
         private string viewId;
 
         /// <summary>
-        /// Used only until InitPageArg parses the request. When parsing fails, maxRows falls back
-        /// to DPMUtility.GetDefaultDisplayCount, not to this 5.
+        /// Used only until InitPageArg parses the request. When that yields no number above 0,
+        /// maxRows falls back to DPMUtility.GetDefaultDisplayCount, not to this 5.
         /// </summary>
         private int maxRows = 5;
         private int currentPage = 1;
@@ -61,7 +62,8 @@
             // "All" puts every row on one page. Multi-page and simple models report TotalRowCount;
             // other types report GetRowCount. For example, 42 rows give maxRows 42, so page 1
             // shows the whole table.
-            if ("All".Equals(Request["maxrows"]))
+            bool showAll = "All".Equals(Request["maxrows"]);
+            if (showAll)
             {
                 if ((currentView.tableModel.TableModelType == TableModelType.MULTIPLE_PAGE) || (currentView.tableModel.TableModelType == TableModelType.SIMPLE))
                 {
@@ -78,23 +80,20 @@
                 maxRowsString = Request["maxrows"];
             }
 
-            // A bare catch covers both a null parameter and non-numeric text. For example,
-            // maxrows=abc with currentpage=3 shows page 3 at the default page size, and a missing
-            // currentpage shows page 1.
-            try
-            {
-                maxRows = Int32.Parse(maxRowsString);
-            }
-            catch
+            // A null parameter, non-numeric text and numbers below 1 are all refused. For example,
+            // maxrows=abc with currentpage=3 asks for page 3 at the default page size, and a
+            // missing currentpage or currentpage=0 shows page 1.
+            if (!TryParsePositive(maxRowsString, out maxRows))
             {
                 logger.WarnFormat("{0} :: InitPageArg, invalid maxRowsString : {1}.", pageName, (null == maxRowsString ? "null" : maxRowsString));
                 maxRows = DPMUtility.GetDefaultDisplayCount();
             }
-            try
-            {
-                currentPage = Int32.Parse(currentPageString);
-            }
-            catch
+            // "All" leaves only page 1, whatever page the request still carries.
+            if (showAll)
+            {
+                currentPage = 1;
+            }
+            else if (!TryParsePositive(currentPageString, out currentPage))
             {
                 logger.WarnFormat("{0} :: InitPageArg, invalid currentPageString : {1}.", pageName, (null == currentPageString ? "null" : currentPageString));
                 currentPage = 1;
@@ -112,8 +111,7 @@
                     TableMultiPageSortDelegate tableMPSortDelegate = DPMUtility.GetTableViewDelegate(viewId) as TableMultiPageSortDelegate;
                     if (tableMPSortDelegate != null)
                     {
-                        SSCTableView newView = tableMPSortDelegate(TableViewOperation.ChangePage, viewId, maxRows, currentPage, currentView.tableModel.column, currentView.tableModel.isAsc);
-                        currentView = newView;
+                        currentView = ChangePageByDelegate(tableMPSortDelegate);
                     }
                     else
                     {
@@ -122,16 +120,17 @@
                     }
                     break;
                 // Simple tables first page their rows in memory through ChangePage. A registered
-                // delegate can then replace the view, keeping the stored sort.
+                // delegate can then replace the view, keeping the stored sort. The total is known
+                // here, so a page past the end becomes the last page before ChangePage sees it.
                 case TableModelType.SIMPLE:
+                    currentPage = Math.Min(currentPage, GetLastPage(currentView.tableModel.TotalRowCount, maxRows));
                     currentView.currentPage = currentPage;
                     currentView.maxRows = maxRows;
                     currentView.tableModel.ChangePage(currentPage, maxRows);
                     TableMultiPageSortDelegate tSortDelegateForResourceListPage = DPMUtility.GetTableViewDelegate(viewId) as TableMultiPageSortDelegate;
                     if (null != tSortDelegateForResourceListPage)
                     {
-                        currentView = tSortDelegateForResourceListPage(TableViewOperation.ChangePage, viewId, currentView.maxRows, 
-                            currentView.currentPage, currentView.tableModel.column, currentView.tableModel.isAsc);
+                        currentView = ChangePageByDelegate(tSortDelegateForResourceListPage);
                     }
                     break;
                 // No in-memory ChangePage is done for these types. Without a delegate, the view
@@ -151,5 +150,52 @@
             }
             logger.DebugFormat("Exit : {0} :: InitPageArg", pageName);
         }
+
+        /// <summary>
+        /// Lets the delegate rebuild the view at the current page. Rows may have gone since the
+        /// view was stored, so when the rebuilt view ends before that page, the delegate is asked
+        /// once more for the last page.
+        /// </summary>
+        private SSCTableView ChangePageByDelegate(TableMultiPageSortDelegate sortDelegate)
+        {
+            SSCTableView newView = sortDelegate(TableViewOperation.ChangePage, viewId, maxRows, currentPage, currentView.tableModel.column, currentView.tableModel.isAsc);
+            if (null == newView || null == newView.tableModel || !ReportsTotalRowCount(newView))
+            {
+                return newView;
+            }
+
+            int lastPage = GetLastPage(newView.tableModel.TotalRowCount, maxRows);
+            if (currentPage > lastPage)
+            {
+                currentPage = lastPage;
+                currentView.currentPage = currentPage;
+                newView = sortDelegate(TableViewOperation.ChangePage, viewId, maxRows, currentPage, currentView.tableModel.column, currentView.tableModel.isAsc);
+            }
+            return newView;
+        }
+
+        private static bool ReportsTotalRowCount(SSCTableView view)
+        {
+            TableModelType modelType = view.tableModel.TableModelType;
+            return (modelType == TableModelType.MULTIPLE_PAGE) || (modelType == TableModelType.SIMPLE);
+        }
+
+        /// <summary>
+        /// For example, 42 rows at 20 per page end on page 3, and 40 rows on page 2. An empty
+        /// table still has page 1.
+        /// </summary>
+        private static int GetLastPage(int totalRowCount, int pageSize)
+        {
+            if (totalRowCount <= 0 || pageSize <= 0)
+            {
+                return 1;
+            }
+            return (totalRowCount - 1) / pageSize + 1;
+        }
+
+        private static bool TryParsePositive(string text, out int value)
+        {
+            return Int32.TryParse(text, out value) && value > 0;
+        }
     }
 }
